The item-type filter keeps software items only when their media type is exactly SM1 or SM2, and that pair is fixed in the code. A caller that needs another software media type, or wants to narrow to one, has to change the filter itself. Callers should be able to name which media types count as software media. Passing nothing should keep today's SM1/SM2 behaviour.

Today `filteringByItemType` keeps an entry in one of two cases. The first is when `MediaType` equals "SM1" or "SM2", `InstallType` does not contain "SYSEXT", and `ItemType` contains "SW" or "SOFTWARE". The second is when `ItemType` contains "INFORMATION" or "HARDWARE", whatever the media. The media test is two literal comparisons inside the `FindAll` lambda, so the set of software media is part of the method body. The doc comment repeats the same fixed pair. Nothing else in that lambda depends on which media are chosen, so the media set is the only thing worth making configurable.

I will add an optional second parameter, a sequence of media type strings that defaults to null. When it is null, or holds no non-empty entries, the filter falls back to a private static array holding "SM1" and "SM2". Otherwise the filter uses exactly the non-empty entries given. The data source manager and the engine tests call the method with just the list, so they compile unchanged and get the same result.

I prefer an optional parameter over a settable property on the singleton. `Instance` is shared and guarded by a lock, so per-instance state would leak one caller's choice into every later call, which matters most in tests. A `params` array would also work, but an `IEnumerable<string>` lets callers hand over whatever collection they already have. I keep the match exact and case-sensitive through array `Contains`, as the existing `==` comparisons are.

On edge cases, I drop null and empty entries before deciding. Otherwise an item with an empty `MediaType` could match an empty entry, which the current code never allows. If every entry is dropped, the defaults apply. A null `MediaType` on an item matches nothing, as it does now. The second branch, INFORMATION or HARDWARE, is untouched, so hardware items survive regardless of the media list. I also update the doc comment and the inline comment so they no longer claim SM1/SM2 are the only software media.

As an example, take an item with MediaType "SM3", ItemType "SW" and InstallType "NORMAL". Today it is dropped. With no second argument it is still dropped. With { "SM1", "SM2", "SM3" } it is kept. An item with MediaType "SM2" and ItemType "SW" is dropped when the caller passes { "SM1" }, although it is kept by default. A test should pin down several things:
- the default call matches current results;
- an empty or all-empty list falls back to SM1/SM2;
- an explicit list both widens and narrows the kept software items;
- a "HARDWARE" item on any media stays regardless.

@@ -22,6 +22,9 @@
         private static object _sync = new object();
         private static Filtering _instance;
 
+        // Media types whose software items filteringByItemType keeps when the caller names none.
+        private static readonly string[] _defaultSoftwareMediaTypes = new string[] { "SM1", "SM2" };
+
         public static Filtering Instance
         {
             get
@@ -62,18 +65,28 @@
         }
 
         /// <summary>
-        /// Two kinds of entries survive. The first is SM1 or SM2 media whose InstallType lacks
-        /// "SYSEXT" and whose ItemType contains "SW" or "SOFTWARE". The second is any entry,
-        /// whatever its media type, whose ItemType contains "INFORMATION" or "HARDWARE". For
-        /// example, an SM3 item of type "SW" is dropped, while an SM3 item of type "HARDWARE" is
-        /// kept. All matching is case-sensitive substring search.
-        /// </summary>
-        public void filteringByItemType(List<ItemInfo> itemInfoList)
-        {
-            /* Keep sm1,2 software items that are not system extensions */
+        /// Two kinds of entries survive. The first is software media whose InstallType lacks
+        /// "SYSEXT" and whose ItemType contains "SW" or "SOFTWARE". Software media are the
+        /// MediaType values in softwareMediaTypes, matched exactly; null or empty entries are
+        /// ignored, and when none remain SM1 and SM2 are used. The second is any entry, whatever
+        /// its media type, whose ItemType contains "INFORMATION" or "HARDWARE". For example, with
+        /// the default media an SM3 item of type "SW" is dropped, while an SM3 item of type
+        /// "HARDWARE" is kept; passing { "SM1", "SM2", "SM3" } keeps the SW item too. All other
+        /// matching is case-sensitive substring search.
+        /// </summary>
+        public void filteringByItemType(List<ItemInfo> itemInfoList, IEnumerable<string> softwareMediaTypes = null)
+        {
+            string[] mediaTypes = softwareMediaTypes == null
+                ? null
+                : softwareMediaTypes.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            if (mediaTypes == null || mediaTypes.Length == 0)
+            {
+                mediaTypes = _defaultSoftwareMediaTypes;
+            }
+            /* Keep software items on the chosen media that are not system extensions */
             List<ItemInfo> resultItemList = itemInfoList.FindAll(i =>
             {
-                if (i.MediaType == "SM1" || i.MediaType == "SM2")
+                if (mediaTypes.Contains(i.MediaType))
                 {
                     if (!i.InstallType.Contains("SYSEXT"))
                     {
